Reading a mail response, heartbeat response or kick-user response fails outright when the command code is a number this build has no mapping for. A peer that knows a newer code therefore makes the whole message unreadable, even though unknown fields in the same messages are retained.

Please let an application opt in to accepting such messages. The command code should then read as not set, and the received number should stay with the message so that it is not lost when the message is written again. Unless an application opts in, reading must keep throwing as it does now.

The three readers concerned decode field 1 by taking an int32 from the stream and translating it through a switch of wire numbers. When no case matches, the default branch calls ThrowEnumException with the enum type and the number, and the read ends there. The header comment states the rule for the whole file: an unmapped value throws in either direction.

That rule sits awkwardly beside how the same messages treat other unknown content. The header also says each Write appends retained extension data after the known fields, so an unfamiliar field number survives a round trip. An unfamiliar command code is just as harmless to carry, yet it costs the caller the entire message, including fields that would have decoded without trouble. The cause is only that the default branch has no alternative to throwing.

The strict behaviour is still a sensible default, because an application that dispatches on the command code may rely on the exception to reject a peer it does not understand. So I make the tolerant path an option that starts out false. The readers are static and have no instance of their own to consult, which makes a static property a natural home for the switch. It applies to the whole process, so it should be set once at startup and not flipped around individual calls; I say that in its documentation.

What should happen to the number once the option is on? Casting it to MessageCommandCode would be the shortest route, but it is wrong here: the wire numbers are deliberately not the CLR values, so the cast could yield a member that means something else, or one the writer then refuses. Dropping the number silently would avoid that, but the message would then lose information when relayed. Storing it as extension data under field 1 fits the convention the file already follows, and it needs no new member on the message types.

ReadInt32 has already consumed the value by the time the switch runs, so the reader's own AppendExtensionData can no longer capture it. The library's Extensible.AppendValue can instead write an integer field into the instance's extension storage. I hand it the reader's Model, tag 1 and the default data format, which gives an ordinary varint again. One small helper does this for all three readers, so tag and format are fixed in a single place.

Take a heartbeat response with the bytes 08 F6 27. The header is field 1 as a varint, and the value is 0x76 + 0x27 × 128 = 5110, which has no mapping. Under the present lines the default branch throws and the caller gets no object. With the option on, the caller gets an instance whose cmdCode is null, whose cmdCodeSpecified is false, and whose extension data holds 08 F6 27. With the option off, the same bytes still throw. A message carrying 5109 takes its mapped case and never reaches the new test in either mode.

The new branch has to leave by continuing the field loop and not by breaking out of the switch. After the switch, the code stores cmdCode and sets the Specified flag, and cmdCode may still be the enum's zero value at that point. A plain break would therefore report a command the peer never sent. Continuing goes straight to the next field header, so a user id or nested result that follows is read normally.

Merging needs some care too. A supplied instance may already carry a command code, or field 1 may occur twice with the unmapped number second. Leaving the older code in place would present a stale command as the current one, so I clear both the value and the flag. The opposite order, an unmapped number followed by a mapped one, leaves the mapped code set and the earlier number still in extension data. On rewriting, that earlier number would come out last. I accept this because a repeated command code is not something a normal sender produces, and scrubbing extension storage would be a good deal of machinery for it.

The writers stay strict, since an enum value outside the table has no wire number to send. The header comment needs the exception for reading spelled out, and the remark in the mail reader that every non-throwing branch overwrites the local enum has to speak of mapped cases instead. Other center messages probably have readers elsewhere in this partial class with the same table, so the property's documentation names the three types it covers and does not promise more.

Tests should pin the default first: 5110 throws for each of the three types while the option is off. With it on, they should check that the code is unset, that a following field still arrives, and that 5110 appears under field 1 once the message is serialized again. A case with a supplied instance that already has a command code should confirm it is cleared. Because the option is static, each test must restore it to false afterwards.

@@ -6,7 +6,8 @@
  * instance's extension data. Each Write rejects subclasses, emits its known fields in field-number
  * order, and then appends that retained extension data. MessageCommandCode never travels as its
  * CLR value: every method translates it through the same fixed table of wire numbers in the 5000s,
- * and an unmapped value throws in either direction. Nested Result messages are bracketed by
+ * and an unmapped value throws in either direction, except that the readers here keep it as
+ * extension data when KeepUnmappedCenterCommandCodes is set. Nested Result messages are bracketed by
  * StartSubItem and EndSubItem and handed to this class's Result overloads.
  */
 using Command;
@@ -19,6 +20,28 @@
 public sealed partial class ZenvaZaSerializer : TypeModel
 {
     /// <summary>
+    /// When true, a CS2RSSendMailResp, CS2XHeartBeatResp or GS2CSKickUserResp whose command code
+    /// has no entry in the wire-number table is still read: cmdCode is left unset and the received
+    /// number is kept as extension data under field 1. When false, the default, such a message
+    /// throws. The setting is process-wide and is meant to be chosen once, before any reading.
+    /// </summary>
+    public static bool KeepUnmappedCenterCommandCodes { get; set; }
+
+    /// <summary>
+    /// Stores a command code that has no mapping in the instance's extension data, as the field 1
+    /// varint it arrived as, so that a later Write emits it again.
+    /// </summary>
+    private static void KeepUnmappedCommandCode(
+      IExtensible instance,
+      int wireValue,
+      ProtoReader source)
+    {
+      // The value has already been consumed from the stream, so the reader's AppendExtensionData
+      // can no longer capture it and the field is written out afresh.
+      Extensible.AppendValue(source.Model, instance, 1, DataFormat.Default, wireValue);
+    }
+
+    /// <summary>
     /// Deserializes a CS2RSSendMailResp either into the supplied instance or into a new one. Only
     /// fields present in the stream are assigned, so a non-null argument is merged into rather than
     /// reset: its userId survives if field 2 is absent. Field 1 carries the command code through
@@ -29,7 +52,7 @@
       ProtoReader source)
     {
       // Holds the decoded enum for field 1. It starts at the enum's zero value, but each
-      // non-throwing branch of the switch below overwrites it before it is stored on the instance.
+      // mapped case of the switch below overwrites it before it is stored on the instance.
       global::Command.Center.MessageCommandCode cmdCode = new global::Command.Center.MessageCommandCode();
       int fieldNumber;
       // ReadFieldHeader returns 0 at the end of the message, which ends the loop. A field number
@@ -118,8 +141,17 @@
                 break;
               // Any number outside the four bands 5000–5005, 5010–5013, 5020–5021 and 5100–5109
               // lands here, for instance 5006 or 0. ThrowEnumException reports the type and the
-              // offending value, so an unknown code is never stored.
+              // offending value, so an unknown code is never stored in cmdCode.
               default:
+                if (ZenvaZaSerializer.KeepUnmappedCenterCommandCodes)
+                {
+                  ZenvaZaSerializer.KeepUnmappedCommandCode(instance, wireValue, source);
+                  // Clears any earlier code and goes on to the next field, past the assignment
+                  // that follows the switch.
+                  instance.cmdCode = null;
+                  instance.cmdCodeSpecified = false;
+                  continue;
+                }
                 source.ThrowEnumException(typeof (global::Command.Center.MessageCommandCode), wireValue);
                 break;
             }
@@ -349,8 +381,15 @@
                 cmdCode = global::Command.Center.MessageCommandCode.CS2RS_SEND_MAIL_RESP;
                 break;
               default:
-                // Unmapped wire numbers throw here, so a heartbeat with an unknown code fails the
-                // whole read rather than being kept.
+                if (ZenvaZaSerializer.KeepUnmappedCenterCommandCodes)
+                {
+                  ZenvaZaSerializer.KeepUnmappedCommandCode(instance, wireValue, source);
+                  instance.cmdCode = null;
+                  instance.cmdCodeSpecified = false;
+                  continue;
+                }
+                // Without the option, unmapped wire numbers throw here, so a heartbeat with an
+                // unknown code fails the whole read rather than being kept.
                 source.ThrowEnumException(typeof (global::Command.Center.MessageCommandCode), wireValue);
                 break;
             }
@@ -659,6 +698,13 @@
                 cmdCode = global::Command.Center.MessageCommandCode.CS2RS_SEND_MAIL_RESP;
                 break;
               default:
+                if (ZenvaZaSerializer.KeepUnmappedCenterCommandCodes)
+                {
+                  ZenvaZaSerializer.KeepUnmappedCommandCode(instance, wireValue, source);
+                  instance.cmdCode = null;
+                  instance.cmdCodeSpecified = false;
+                  continue;
+                }
                 source.ThrowEnumException(typeof (global::Command.Center.MessageCommandCode), wireValue);
                 break;
             }
